When a bottle placement object has no child points and the bottle quest is active and unfinished, no bottle appears. Update fails with an index out of range error before the object can remove itself, so the error comes back every frame. An object without children should place its one random bottle at its own position and then remove itself like any other. This matters because a single placement spot is a reasonable way to set up a level, and today it costs the player the pickup. Objects that do have children must keep choosing among them exactly as now.

The component collects its children into the positions array, draws a random index into that array, and later reads coordinates through that index when it hands a place to the shared loader. The whole scheme assumes at least one child. The comment above the child count says so openly: with none, Random.Range(0, 0) returns 0 and positions[0] is out of range. So the weakness is already known in the code, but nothing handles it.

The consequence is worse than a single missed bottle. The index itself is drawn without complaint, and the failure only comes when the SetTransform arguments are evaluated. That exception leaves Update before it reaches Destroy(base.gameObject), which is the last statement of the method. Unity then calls Update again on the next frame, the array is built empty again, and the same read fails again. The header comment promises that the object is destroyed at the end of that Update in every case and that the work happens once; for a childless object during the active quest, neither is true.

I see two sensible outcomes for an object with no children: place nothing and go away quietly, or use the object's own position. I prefer the second. Someone who puts this component into a scene wants a bottle around there, and the object's own transform is the one location they have definitely supplied. Skipping the bottle would stop the errors but hide the setup from whoever made it, and the player would still be short of a pickup while the quest runs.

The cheapest way to get there would be to put the object's own transform into positions when there are no children. I don't want that, because positions is a public field that today means the children and nothing else, and other code or the inspector may probably look at it. I would rather leave the array honest, empty when there is nothing to list, and let a small method decide which Transform is the chosen point. Both branches then read from that point instead of indexing the array themselves, so neither the mana nor the health path can run into the empty case.

Take an object at (4, 0, 7) with no children while the quest is active. Under the present lines positions has length 0, random becomes 0, and positions[0].position.x throws whichever bottle type was drawn. Under the new lines ChoosePoint sees a length of 0 and returns base.transform, so SetTransform receives 4, 0 and 7 as the position, TypeOFOther is called with one of the bottle names, and Update goes on to the Destroy call.

Now take an object with three children. Today Random.Range(0, 3) gives 0, 1 or 2, and a draw of 2 uses positions[2]. The new method makes the same draw with the same bounds and returns positions[2], so the coordinates passed on are identical. I also keep the choice of point ahead of the RandomBool call, which means the sequence of random draws is unchanged for every object with children. With exactly one child the range is 0 to 1 exclusive, so that child is always taken and the fallback never applies.

An object without children while the quest is inactive or already finished needs no separate handling. The array is not read there today, because the coordinates are only needed when a bottle is placed, and the new method simply returns a transform that goes unused. The object still disappears without leaving a bottle. As for rotation, the loader gets the local Euler angles of the chosen point, and the existing comment notes that it uses only the position, so taking them from the object itself should make no visible difference.

Two comments have to follow the behaviour. The header describes only child positions and should mention the object's own position as the alternative. The note that at least one child is needed becomes false, and in its place I want a line saying that the array can be empty and where that is dealt with. The explanation of why an empty range gives an unusable index is still useful, so it moves next to the check that depends on it.

A test should pin down the childless object with the quest active: one bottle is requested at the object's own coordinates, and the object is gone after a single Update. It should run through both the mana and the health branch, since each passes its own set of coordinates. A second case with several children should confirm that the requested position always belongs to one of them and never to the parent.

@@ -1,6 +1,7 @@
 /*
- * Places one random bottle pickup at one of this object's child positions, then removes itself. In
- * its first Update it gathers the children as candidate points. Only while quest 0 is active and
+ * Places one random bottle pickup at one of this object's child positions, or at the object's own
+ * position when it has no children, then removes itself. In its first Update it gathers the
+ * children as candidate points. Only while quest 0 is active and
  * not finished does it ask the shared other loader to spawn a random mana or health bottle at the
  * chosen point. In every case the object is destroyed at the end of that Update, so the work
  * happens once.
@@ -15,8 +16,8 @@
 	// Update is called once per frame
 	void Update () {
         Quests quests = Camera.main.GetComponent<Quests>();
-        // At least one child is needed while the quest is active: with none, Random.Range(0, 0)
-        // returns 0 and positions[0] is out of range.
+        // positions lists the children only, so it is empty when there are none; ChoosePoint
+        // handles that case.
         int positionsValue = base.transform.GetChildCount();
         positions = new Transform[positionsValue];
 
@@ -25,7 +26,7 @@
             positions[i] = base.transform.GetChild(i);
         }
 
-        int random = UnityEngine.Random.Range(0,positions.Length);
+        Transform point = ChoosePoint();
 
         bool manaHeal = RandomBool();
 
@@ -40,12 +41,12 @@
                 // The rotation values are passed along, but OtherLoader.SetTransform uses only the
                 // position.
                 PlaseOfCollControlers.otherLoader.SetTransform(
-                                                                positions[random].position.x,
-                                                                positions[random].position.y,
-                                                                positions[random].position.z,
-                                                                positions[random].localEulerAngles.x,
-                                                                positions[random].localEulerAngles.y,
-                                                                positions[random].localEulerAngles.z );
+                                                                point.position.x,
+                                                                point.position.y,
+                                                                point.position.z,
+                                                                point.localEulerAngles.x,
+                                                                point.localEulerAngles.y,
+                                                                point.localEulerAngles.z );
                 PlaseOfCollControlers.otherLoader.TypeOFOther(manabag[randomMana]);
             }
             else
@@ -54,12 +55,12 @@
                 PlaseOfCollControlers.SetPositionOfOtherLoaders();
 
                 PlaseOfCollControlers.otherLoader.SetTransform(
-                                                                positions[random].position.x,
-                                                                positions[random].position.y,
-                                                                positions[random].position.z,
-                                                                positions[random].localEulerAngles.x,
-                                                                positions[random].localEulerAngles.y,
-                                                                positions[random].localEulerAngles.z);
+                                                                point.position.x,
+                                                                point.position.y,
+                                                                point.position.z,
+                                                                point.localEulerAngles.x,
+                                                                point.localEulerAngles.y,
+                                                                point.localEulerAngles.z);
                 PlaseOfCollControlers.otherLoader.TypeOFOther(healthbag[randomHealth]);
             }
         }
@@ -69,6 +70,21 @@
         Destroy(base.gameObject);
 	}
 
+    // Picks the point the bottle goes to: a random child, or this object itself when it has no
+    // children. positions must be filled before the call.
+    Transform ChoosePoint()
+    {
+        if (positions.Length == 0)
+        {
+            // Random.Range(0, 0) returns 0, which is not a valid index into an empty array, so
+            // the object's own transform is used instead.
+            return base.transform;
+        }
+
+        int random = UnityEngine.Random.Range(0, positions.Length);
+        return positions[random];
+    }
+
     bool RandomBool()
     {
         // Random.Range with ints excludes the upper bound, giving 1 to 99; 49 of those 99 values
